The false wall's slide and the curtain fade before a secret-passage trip are both paced by frames, not by time. Every step waits at least one frame, so on a slow device the wall takes several seconds to open and the fade drags on. Designers cannot set how long either animation should take. Please let each passage hotspot be given a duration in seconds for the wall slide and another for the curtain fade, so each animation takes that long at any frame rate. Hotspots that set no duration should behave exactly as they do now.

Today `TriggerSecretPassage` moves the false wall from its start x down to `falseWallTarget`, which is 3.7 units to the left. It moves 0.03 per step, so there are about 124 steps. After each step it yields `WaitForSeconds(0.01f)`. The comment there already says the problem: a wait lasts at least one frame, so the slide really lasts about 124 frames. At 60 fps that is a little over two seconds. At 20 fps it is about 6.2 seconds. `UsingTheSecretPassage` works the same way for the curtain. It raises alpha by 0.01 per step, or by 0.03 on iOS, and waits 0.001 s each time. So the fade is about 100 or about 34 frames: roughly 5 s or 1.7 s at 20 fps. Neither animation has a length that a designer can set, and both stretch out when the frame rate drops.

I want to add two public floats, `wallSlideSeconds` and `curtainFadeSeconds`, so they show in the inspector. When a value is above zero, its animation is driven by elapsed time. When it is zero, the existing stepped loops run untouched. I initialise both to 0f. Existing scenes have no serialized value for these fields, so they pick up zero and keep today's behaviour. This matters because every passage is placed through `MysteryManager` calling `SecretPassageSetup` on the room's passage object. A default that changed timing would quietly alter every room.

For the wall, the time-based branch keeps the start x and a running elapsed time. Each frame it sets x to `Mathf.Lerp(wallStartX, falseWallTarget, wallElapsed / wallSlideSeconds)`, yields `null` for one frame, and adds `Time.deltaTime`. `Lerp` clamps its factor, so a long frame can never push the wall past the target. When the loop ends, the existing `falseWall.SetActive(false)` runs as before. The stepped loop moves unchanged into the else branch. I also rewrite the comment above it, because the claim that the slide takes longer at low frame rates is now true only when the option is zero.

For the curtain, the time-based branch sets the sprite alpha to elapsed time divided by `curtainFadeSeconds` each frame. It finishes by setting `alpha` to 1 and painting the sprite fully opaque. The stepped loops stop just short of 1; I leave that alone in the default path, because nothing asks for a change there. The time-based fade has no natural last step, so ending opaque is the clean choice before the rooms are switched. Both existing branches gain the condition `curtainFadeSeconds <= 0f`. That way a set duration applies on iOS as well. The iOS-specific speed-up only makes sense for the frame-paced fade.

I considered another route: keep the step loops and derive the step size from a duration, for example 3.7 divided by a step count. That still ties the length to frame count and gains nothing. I also considered replacing the stepped loops outright, but that would change every existing passage's timing without anyone choosing it. A zero sentinel keeps the old path intact and makes the new one opt-in per hotspot.

Some edge cases. A negative value counts as "not set" because the checks are `> 0f`, so it falls back to the stepped loops. A very small value, or one huge first frame, ends the loop after one frame. In that case the wall is drawn once at its start and then hidden, and the curtain snaps opaque. Both are acceptable. Both the new path and the old one follow `Time.timeScale`: `deltaTime` scales with it, and `WaitForSeconds` uses scaled time too. A paused game still holds the animation either way. I also update the header comment so the file's summary mentions the two durations.

Here are two examples, both at 20 fps. If `wallSlideSeconds` is 0.5, the wall now reaches its end in about ten frames, roughly 0.5 s, instead of about 6.2 s. If `curtainFadeSeconds` is 0 on iOS, the fade still steps by 0.03 over about 34 frames, exactly as now.

A play-mode test should cap `Application.targetFrameRate` low and set `wallSlideSeconds` to a known value. It should then check that the false wall becomes inactive after roughly that many seconds. The same test should be repeated at a high frame rate. A second test should leave both fields at zero and confirm that the frame-stepped timing and the final positions match the current behaviour. A third should check that after a time-based fade the curtain sprite's alpha is exactly 1 when the rooms are switched.

@@ -4,7 +4,9 @@
  * while not accusing slides the false wall aside, marks the passage discovered, shows the passage
  * text box naming gameManager.crimeSceneName and widens the click area. A later click fades the
  * transition curtain in, switches off every room, suspect, weapon and evidence object, switches on
- * the crime-scene room and hands off to the curtain's TransitionToRoom.
+ * the crime-scene room and hands off to the curtain's TransitionToRoom. wallSlideSeconds and
+ * curtainFadeSeconds, when above zero, make the wall slide and the curtain fade last that many
+ * seconds at any frame rate; at zero both keep their frame-stepped pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 
 	private float falseWallTarget = -3.7f;
 
+	// When above zero, the false wall slide and the curtain fade run over this many seconds of
+	// elapsed time instead of in fixed steps per frame. Zero keeps the stepped behaviour.
+	public float wallSlideSeconds = 0f;
+	public float curtainFadeSeconds = 0f;
+
 	public GameObject AchievementObject;
 	AchievementUnlockedScript achievementUnlocked;
 
@@ -45,14 +52,27 @@
 
 		//Move the door open
 		float falseWallX = falseWall.transform.position.x;
-		// The wall slides 3.7 units left of where it starts, 0.03 per step, so about 124 steps;
-		// each wait lasts at least a frame, so the slide takes longer at low frame rates.
+		// The wall slides 3.7 units left of where it starts. With wallSlideSeconds above zero it
+		// moves by elapsed time and takes that long whatever the frame rate. Otherwise it moves
+		// 0.03 per step, so about 124 steps; each wait lasts at least a frame, so the slide takes
+		// longer at low frame rates.
 		falseWallTarget = falseWallX + -3.7f;
 		falseWallX = falseWall.transform.position.x;
-		while (falseWallX > falseWallTarget) {
-			falseWall.transform.position = new Vector3 (falseWallX, falseWall.transform.position.y, falseWall.transform.position.z);
-			yield return new WaitForSeconds(0.01f);
-			falseWallX -= 0.03f;
+		if (wallSlideSeconds > 0f) {
+			float wallStartX = falseWallX;
+			float wallElapsed = 0f;
+			while (wallElapsed < wallSlideSeconds) {
+				falseWallX = Mathf.Lerp (wallStartX, falseWallTarget, wallElapsed / wallSlideSeconds);
+				falseWall.transform.position = new Vector3 (falseWallX, falseWall.transform.position.y, falseWall.transform.position.z);
+				yield return null;
+				wallElapsed += Time.deltaTime;
+			}
+		} else {
+			while (falseWallX > falseWallTarget) {
+				falseWall.transform.position = new Vector3 (falseWallX, falseWall.transform.position.y, falseWall.transform.position.z);
+				yield return new WaitForSeconds(0.01f);
+				falseWallX -= 0.03f;
+			}
 		}
 		falseWall.SetActive (false);
 	}
@@ -157,9 +177,21 @@
 		audio.PlayEvent ("Play_SFX_footsteps_shoes", audioManager);
 
 		SpriteRenderer sprite = transitionCurtain.GetComponent <SpriteRenderer> ();
-		// The curtain fades from clear to opaque in 0.01 steps (about 100) or in 0.03 steps on iOS
-		// (about 34), each step waiting at least one frame.
-		if(!GameDataScript.isIOS){
+		// The curtain fades from clear to opaque. With curtainFadeSeconds above zero it fades by
+		// elapsed time over that many seconds and ends fully opaque. Otherwise it steps by 0.01
+		// (about 100 steps) or by 0.03 on iOS (about 34), each step waiting at least one frame.
+		if (curtainFadeSeconds > 0f) {
+			float fadeElapsed = 0f;
+			while (fadeElapsed < curtainFadeSeconds)
+			{
+				sprite.color = new Color(1f, 1f, 1f, fadeElapsed / curtainFadeSeconds);
+				yield return null;
+				fadeElapsed += Time.deltaTime;
+			}
+			alpha = 1f;
+			sprite.color = new Color(1f, 1f, 1f, alpha);
+		}
+		if(curtainFadeSeconds <= 0f && !GameDataScript.isIOS){
 			alpha = 0;
 			while (alpha < 1.0f)
 			{
@@ -168,7 +200,7 @@
 				alpha = alpha + .01f;
 			}
 		}
-		if(GameDataScript.isIOS){
+		if(curtainFadeSeconds <= 0f && GameDataScript.isIOS){
 			alpha = 0;
 			while (alpha < 1.0f)
 			{
